Two pairs of enums in the domain model overlap but cannot safely be used together. An integer cast from the app sync status to the stream sync status turns a failed app into a successful stream, and the audit and log verbosity levels stop sharing names after Warning. The model offers no correct way across, only comments warning about the cast. Provide a conversion in both directions for each pair, based on meaning. Unknown values must be rejected, and a queued stream, which has no app equivalent, must not be silently guessed at. Existing integers must stay as they are and no longer depend on member order.

The domain model has two pairs of enums that describe nearly the same thing. SyncAppStatusEnum and SyncStreamStatusEnum both say how far a synchronisation has come, one for an app and one for a stream. AuditActivityLogVerbosityEnum and LogVerbosityAuditActivityEnum both rank how much gets written. Each pair is close enough that a direct cast looks reasonable, and C# allows such a cast without complaint.

The sync pair is where this really goes wrong. The app enum runs NeverSynced, Ongoing, Success, Fail, so its implicit values are 0 to 3. The stream enum puts Queued second, which moves everything after it up by one. The existing comment on the stream enum says the two cannot be converted by integer value, but the model gives a reader nothing to use in its place.

Concretely, SyncAppStatusEnum.Fail is 3, and casting it to SyncStreamStatusEnum gives Success, because Success is 3 there. A failure is reported as a success, which is about the worst mistake a status can make. In the other direction, stream Success becomes app Fail, and stream Fail, which is 4, becomes a value that the app enum does not define at all. Only NeverSynced survives the trip in both directions.

The verbosity pair is milder. Off through Warning agree in name and number. After that one enum says Basic and Extended while the other says Info and Debug, at the same positions 4 and 5. A cast of Basic gives Info today, and I think that is the sensible counterpart: both are the first step above Warning, just as Extended and Debug are both the most detailed level. The trouble is that this pairing rests on a coincidence of position instead of being stated anywhere.

So I want the correspondence written down as code, by member name, next to the enums it concerns. Extension methods suit this, since an enum cannot carry methods of its own and a call such as status.ToSyncStreamStatus() reads naturally where a cast would otherwise stand. One static class per pair, LogVerbosityConversion and SyncAppStreamStatusConversion, keeps each mapping beside the types it explains.

The obvious alternative for the sync pair is to renumber one enum so that the integers line up, for example by moving Queued to the end of the stream enum. I reject that. It would change the integers of Ongoing, Success and Fail, and those may well be stored or sent somewhere, so data already written would change its meaning. Merging the two enums has the same fault and would also break property types. The numbers have to stay, and the conversion has to absorb the difference.

Another short route is to convert through the text: take ToString and parse it into the other type. That works for the shared sync names, but it fails at run time on Queued, and it cannot pair Basic with Info. For an undefined value ToString gives the digits, which Enum.Parse accepts, so bad input would pass straight through. A switch makes each pairing visible and has one clear place for everything else.

Queued is the one state that really lacks a counterpart. Mapping it to NeverSynced would be false for a stream that has synced before and is waiting its turn again. Mapping it to Ongoing claims work that has not started. Which answer is acceptable depends on what the caller does with the result, so ToSyncAppStatus takes a queuedAs argument and returns it for Queued. It is a required argument with no default, because a default would be the same silent guess in another form. It is ignored for every other status.

With that in place, SyncAppStatusEnum.Fail converts to SyncStreamStatusEnum.Fail, going from 3 to 4. Stream Ongoing, 2, converts to app Ongoing, 1, whatever queuedAs holds. Stream Queued with queuedAs set to NeverSynced gives NeverSynced, and with Ongoing it gives Ongoing. Going from app to stream and back always returns the starting status, since the app side never produces Queued.

An enum variable in C# can hold any integer of its underlying type, so each switch needs an answer for values outside the declared members. I throw ArgumentOutOfRangeException with the parameter name and the value. Falling back to Off or NeverSynced would hide corrupt input behind a plausible state, while passing the integer through would bring back exactly the behaviour I am trying to replace. For verbosity this is the only difference from a cast: (AuditActivityLogVerbosityEnum)9 casts quietly to an undefined log level today, but the conversion refuses it.

I also give the members of these four enums explicit values, equal to the ones they have now. The comment on the audit enum already notes that inserting a member before Basic would shift the 4 that EngineServiceSettings relies on, and the stream enum shows what one member in second place does to its neighbours. With the numbers written out, a later addition cannot move existing ones by accident, and a reader can see at a glance that the sync enums disagree. No constant changes its value, so existing casts and comparisons behave as before.

I limit the explicit values to these four. They are the ones whose numbers get compared against another enum, so that is where a shift does the most harm. The header comment says at present that no member has an explicit value, which stops being true, so it has to say which enums are numbered and that the rest still count from zero. The comments on the enums should also point to the conversions, because someone about to write a cast will read those first.

Nothing existing starts calling the conversions through this change. Member names, their order and the enum types all stay, so code that uses them needs no adjustment. There may be places elsewhere that cast between these types today; that still has to be checked, and any cast between the sync enums should move to the conversion. I leave that as separate work, because choosing queuedAs needs knowledge of each call site.

Tests should pin every pairing in all four methods, not just a sample, since the whole value lies in the table being right. They should check that app to stream and back is lossless, that verbosity round trips both ways, that Queued returns whatever the caller passes, and that queuedAs has no effect on the other statuses. An undefined value should throw in each method. Finally, a test on the integers themselves, Basic as 4 and stream Ongoing as 2 against app Ongoing as 1, guards the numbers against a well-meant tidy-up.

@@ -1,7 +1,8 @@
 /*
- * Holds the enumerations and two interfaces that the domain model types share. No enum member here
- * has an explicit value, so each member's integer is its position counting from zero. The first
- * member is therefore what an unassigned field of that type holds. The two interfaces extend
+ * Holds the enumerations and two interfaces that the domain model types share, and the conversions
+ * between the enums that overlap. The two verbosity enums and the app and stream sync status enums
+ * have explicit values; in every other enum a member's integer is its position counting from zero.
+ * The member at 0 is what an unassigned field of that type holds. The two interfaces extend
  * IModelObject with the same identity and audit properties (ID, created and modified dates,
  * modifying user name) plus content metadata. EngineServiceSettings takes its log and audit
  * verbosity defaults from two of these enums.
@@ -34,16 +35,17 @@
 
     /// <summary>
     /// EngineServiceSettings uses this for its two audit verbosity settings and sets both to Basic
-    /// (4) in its constructor; inserting a member before Basic would shift that integer.
+    /// (4) in its constructor. The values are explicit so that a member added later cannot shift
+    /// that integer. LogVerbosityConversion converts to and from LogVerbosityAuditActivityEnum.
     /// </summary>
     public enum AuditActivityLogVerbosityEnum
     {
-        Off,
-        Fatal,
-        Error,
-        Warning,
-        Basic,
-        Extended
+        Off = 0,
+        Fatal = 1,
+        Error = 2,
+        Warning = 3,
+        Basic = 4,
+        Extended = 5
     }
 
     public enum CachePolicyEnum
@@ -136,17 +138,72 @@
 
     /// <summary>
     /// Off through Warning (0 to 3) match AuditActivityLogVerbosityEnum, but then this enum has
-    /// Info and Debug where that one has Basic and Extended. An integer cast between the two
-    /// therefore turns Basic into Info.
+    /// Info and Debug where that one has Basic and Extended. LogVerbosityConversion pairs Basic
+    /// with Info and Extended with Debug by name; use it instead of an integer cast.
     /// </summary>
     public enum LogVerbosityAuditActivityEnum
     {
-        Off,
-        Fatal,
-        Error,
-        Warning,
-        Info,
-        Debug
+        Off = 0,
+        Fatal = 1,
+        Error = 2,
+        Warning = 3,
+        Info = 4,
+        Debug = 5
+    }
+
+    /// <summary>
+    /// Converts between the two verbosity enums by member, not by integer. Basic and Info are both
+    /// the first level above Warning, and Extended and Debug are both the most detailed level.
+    /// </summary>
+    public static class LogVerbosityConversion
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value that is not a declared member.
+        /// </summary>
+        public static LogVerbosityAuditActivityEnum ToLogVerbosityAuditActivity(this AuditActivityLogVerbosityEnum verbosity)
+        {
+            switch (verbosity)
+            {
+                case AuditActivityLogVerbosityEnum.Off:
+                    return LogVerbosityAuditActivityEnum.Off;
+                case AuditActivityLogVerbosityEnum.Fatal:
+                    return LogVerbosityAuditActivityEnum.Fatal;
+                case AuditActivityLogVerbosityEnum.Error:
+                    return LogVerbosityAuditActivityEnum.Error;
+                case AuditActivityLogVerbosityEnum.Warning:
+                    return LogVerbosityAuditActivityEnum.Warning;
+                case AuditActivityLogVerbosityEnum.Basic:
+                    return LogVerbosityAuditActivityEnum.Info;
+                case AuditActivityLogVerbosityEnum.Extended:
+                    return LogVerbosityAuditActivityEnum.Debug;
+                default:
+                    throw new ArgumentOutOfRangeException("verbosity", verbosity, "Unknown audit activity verbosity.");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value that is not a declared member.
+        /// </summary>
+        public static AuditActivityLogVerbosityEnum ToAuditActivityLogVerbosity(this LogVerbosityAuditActivityEnum verbosity)
+        {
+            switch (verbosity)
+            {
+                case LogVerbosityAuditActivityEnum.Off:
+                    return AuditActivityLogVerbosityEnum.Off;
+                case LogVerbosityAuditActivityEnum.Fatal:
+                    return AuditActivityLogVerbosityEnum.Fatal;
+                case LogVerbosityAuditActivityEnum.Error:
+                    return AuditActivityLogVerbosityEnum.Error;
+                case LogVerbosityAuditActivityEnum.Warning:
+                    return AuditActivityLogVerbosityEnum.Warning;
+                case LogVerbosityAuditActivityEnum.Info:
+                    return AuditActivityLogVerbosityEnum.Basic;
+                case LogVerbosityAuditActivityEnum.Debug:
+                    return AuditActivityLogVerbosityEnum.Extended;
+                default:
+                    throw new ArgumentOutOfRangeException("verbosity", verbosity, "Unknown log verbosity.");
+            }
+        }
     }
 
     public enum NodePurposeEnum
@@ -217,12 +274,16 @@
         Import
     }
 
+    /// <summary>
+    /// Has no Queued member, so from Ongoing on the values differ from SyncStreamStatusEnum.
+    /// SyncAppStreamStatusConversion converts between the two.
+    /// </summary>
     public enum SyncAppStatusEnum
     {
-        NeverSynced,
-        Ongoing,
-        Success,
-        Fail
+        NeverSynced = 0,
+        Ongoing = 1,
+        Success = 2,
+        Fail = 3
     }
 
     public enum SyncDirectionEnum
@@ -242,15 +303,67 @@
     /// <summary>
     /// Queued sits at 1, which moves Ongoing, Success and Fail one place above their values in
     /// SyncAppStatusEnum. Ongoing is 2 here but 1 there, so the two enums cannot be converted by
-    /// integer value.
+    /// integer value. SyncAppStreamStatusConversion converts them by member.
     /// </summary>
     public enum SyncStreamStatusEnum
     {
-        NeverSynced,
-        Queued,
-        Ongoing,
-        Success,
-        Fail
+        NeverSynced = 0,
+        Queued = 1,
+        Ongoing = 2,
+        Success = 3,
+        Fail = 4
+    }
+
+    /// <summary>
+    /// Converts between the app and stream sync statuses by member, not by integer. Every app
+    /// status has a stream counterpart, but the stream status Queued has no app counterpart.
+    /// </summary>
+    public static class SyncAppStreamStatusConversion
+    {
+        /// <summary>
+        /// Never returns Queued. Throws ArgumentOutOfRangeException for a value that is not a
+        /// declared member.
+        /// </summary>
+        public static SyncStreamStatusEnum ToSyncStreamStatus(this SyncAppStatusEnum status)
+        {
+            switch (status)
+            {
+                case SyncAppStatusEnum.NeverSynced:
+                    return SyncStreamStatusEnum.NeverSynced;
+                case SyncAppStatusEnum.Ongoing:
+                    return SyncStreamStatusEnum.Ongoing;
+                case SyncAppStatusEnum.Success:
+                    return SyncStreamStatusEnum.Success;
+                case SyncAppStatusEnum.Fail:
+                    return SyncStreamStatusEnum.Fail;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown app sync status.");
+            }
+        }
+
+        /// <summary>
+        /// Returns queuedAs when the stream is Queued, since only the caller knows which app status
+        /// is acceptable there; queuedAs is ignored for every other status. Throws
+        /// ArgumentOutOfRangeException for a status that is not a declared member.
+        /// </summary>
+        public static SyncAppStatusEnum ToSyncAppStatus(this SyncStreamStatusEnum status, SyncAppStatusEnum queuedAs)
+        {
+            switch (status)
+            {
+                case SyncStreamStatusEnum.NeverSynced:
+                    return SyncAppStatusEnum.NeverSynced;
+                case SyncStreamStatusEnum.Queued:
+                    return queuedAs;
+                case SyncStreamStatusEnum.Ongoing:
+                    return SyncAppStatusEnum.Ongoing;
+                case SyncStreamStatusEnum.Success:
+                    return SyncAppStatusEnum.Success;
+                case SyncStreamStatusEnum.Fail:
+                    return SyncAppStatusEnum.Fail;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown stream sync status.");
+            }
+        }
     }
 
     public enum UserDirectorySettingTypeEnum
